A city postcard shows only one badge even when several apply. While a city event is running, a free-round reward for the same city or the notice that the city closes soon stays hidden, and a reward can expire without the player ever seeing it. A badge that starts to apply while another is on display is also not noticed until that one expires.

When several of these badges apply, the postcard should show each in turn for a short while, in today's priority order, and pick up newly applicable ones promptly. The bonus or empty badge should still appear only when nothing else applies.

The present selection is a chain of early returns. GetBadgeType asks about city events first, then a free-round reward, then whether the city is time limited, and returns at the first match with that badge's expiry. Everything further down the chain is never evaluated, so the loop in OnStart cannot know that a second badge applies. The hiding is built into the shape of the method, which answers with exactly one badge.

The sleep makes this worse. After a pass the loop waits for expirationTime minus Time.UnixTimestamp whenever that gap is positive. A closing-soon badge with a distant expiry therefore holds the loop for the whole gap, and a city event that starts in the meantime goes unnoticed even though it ranks higher. Only when the gap is not positive does the loop look again after 1000.

A concrete case shows the cost. Say the clock reads 1000000, a city event expires at 1600000 and a free-round reward expires at 1300000. Today GetBadgeType returns RoomEvent with 1600000, and the loop sleeps for 600000. When it wakes, the reward is already past its date. The player has had no chance to see that badge on the postcard, although it was valid for half of that period.

With turns, the same inputs give a list of RoomEvent followed by PostcardFreeRound. The first pass picks RoomEvent and waits 5000, the smaller of 600000 and the turn length. The second pass finds RoomEvent at index 0, picks PostcardFreeRound at index 1 and waits 5000 again. The third wraps back to RoomEvent. Both stay in the cycle until one of them stops being reported.

So I want two separate questions where there is one now: which badges apply, and whose turn is next. CollectActiveBadges answers the first by running the same three checks in the same order without returning early. GetNextBadge answers the second by locating _currentBadge in that list and stepping one further, modulo the count. The conditions and the sources of the expiry times stay as they are, which keeps the priority rules easy to compare with the old ones.

The index arithmetic deserves a moment. FindIndex gives -1 when the badge on display is not in the list, and -1 plus 1 is 0, so the highest-priority badge comes next. That covers the first pass, where the default badge is showing, and also a badge that has just stopped applying. With a single entry, index 0 plus 1 modulo 1 is 0 again, so the answer equals _currentBadge and the existing comparison prevents a pointless tab switch.

I considered storing a running index instead of looking up _currentBadge. The list can gain or lose entries between passes, so a stored index could point at a different badge than the one it was saved for, or past the end. The tab that was last activated is already tracked, and it is the better anchor because it names what is really on display. If an activation for some reason does not update _currentBadge, the next pass simply makes the same choice again.

The default badge needs a decision of its own. Bonus cities pass true for the bonus flag when they build the parameters and regular cities pass false, so a bonus city could in principle have its bonus badge take turns too. Today that badge appears only when none of the three checks matches, and I keep that: it has no expiry and acts as a fallback. GetNextBadge returns it only when the list is empty, with the same expiry of 0 as now, so the wait is still 1000.

The wait itself becomes the smaller of the remaining time and one turn. I apply the cap even when only one badge applies. Waiting until expiry in that case would be tempting, since there is nothing to alternate with, but it would keep the present blindness to badges that start later. Waking every 5000 to run three checks is a small price, and a pass that finds no change leaves the tab alone.

The cap also removes a trap in the cast. The gap is a long and is forced into an int. For a closing-soon city whose expiry lies 2592000000 ahead, the cast gives -1702967296 in an unchecked context, which is hardly a delay anyone intends. With the new lines Math.Min brings the value down to 5000 before the cast, so it always fits. The fallback of 1000 still covers a gap of zero or less.

On units, the code subtracts timestamps and hands the difference straight to DelayIntervalAction, so both must share a unit for the present code to work at all. The fallback of 1000 suggests milliseconds, which would make a turn of 5000 about five seconds. That is probably right but should be confirmed before settling on the number. Giving both durations names makes later tuning simple.

A few consequences I accept knowingly. A badge whose remaining time is 200 gets a turn of only 200, because the wait must not outlast the expiry. A source that still reports a badge past its date gets a turn of 1000 instead of a full one; today such a badge also stays up as long as the source reports it, and I do not want this class to start overruling the sources. When the badge on display disappears, the cycle restarts from the top instead of continuing from where it was, which is simple and starves nobody for long.

What changes most at runtime is how often tabs switch. Each turn with two or more badges goes through ActivateTabAsync, so the child badge controllers are probably created and torn down repeatedly. That should be fine for small badges, but it is worth checking that the base class handles repeated activation cleanly and that the transitions look acceptable. The liveness check after the awaited activation stays, and matters more now that switches are frequent. The delay still receives StopToken, so a stop during a turn is handled as before.

Tests should pin the sequence down. With an event and a reward, the activated tabs should alternate with the event first; with all three, they should follow event, free round, closing soon and wrap. A single timed badge should be activated once and not again on later passes. An event that starts while closing soon is showing should appear after at most one turn. With nothing applicable, a bonus city should stay on Bonus and a regular one on None. A very distant expiry should produce a wait of 5000, and an expiry in the past a wait of 1000.

@@ -1,7 +1,8 @@
 /*
  * Keeps one badge tab on a city postcard in step with the city's state. OnInitialize opens the
- * default tab. The OnStart loop then keeps asking GetBadgeType which badge should show and when it
- * expires, switches tabs if the answer differs from _currentBadge, and sleeps until that expiry.
+ * default tab. The OnStart loop then keeps collecting the badges that apply to the city, shows them
+ * in turn in priority order, and sleeps for one turn or until the shown badge expires, whichever
+ * comes first. The default badge shows only while no other badge applies.
  * Switching goes through the base class, which asks GetControllerBuilder for a child controller
  * from _createControllerMapper and reports back through OnTabActivated. The city id in Parameters
  * picks the events provider and city facade and is passed on to every child badge controller.
@@ -27,6 +28,16 @@
     internal class PostcardBadgeController
         : MultiTabControllerWithResultBase<BadgeType>
     {
+        /// <summary>
+        /// The longest time one badge stays up before the loop looks for the next one.
+        /// </summary>
+        private const int BadgeTurnInterval = 5000;
+
+        /// <summary>
+        /// The wait used when the shown badge has no expiry or its expiry is already past.
+        /// </summary>
+        private const int RecheckInterval = 1000;
+
         private readonly Parameters _parameters;
         private readonly IControllerFactory _controllerFactory;
         private readonly FreeRoundRewardFacade _freeRoundRewardFacade;
@@ -34,17 +45,22 @@
         private readonly Features.City.ICityFacade _cityFacade;
         /// <summary>
         /// Maps each badge type to a builder factory. GetControllerBuilder indexes it directly, so
-        /// every value that GetBadgeType or GetDefaultBadgeType can return needs an entry here, and
-        /// all five do.
+        /// every value that CollectActiveBadges adds or GetDefaultBadgeType returns needs an entry
+        /// here, and all five do.
         /// </summary>
         private readonly Dictionary<BadgeType, Func<PostcardBadgeParameters, IControllerBuilder>>
             _createControllerMapper;
 
         /// <summary>
-        /// The last activated tab, set in OnInitialize and OnTabActivated. The loop compares
-        /// against it so it doesn't reactivate the badge already shown.
+        /// The last activated tab, set in OnInitialize and OnTabActivated. The loop finds the next
+        /// turn from it, and compares against it so it doesn't reactivate the badge already shown.
         /// </summary>
         private BadgeType _currentBadge;
+
+        /// <summary>
+        /// The timed badges that applied on the last pass of the loop, in priority order.
+        /// </summary>
+        private readonly List<ActiveBadge> _activeBadges = new List<ActiveBadge>();
 
         public PostcardBadgeController(
             Parameters parameters,
@@ -80,10 +96,11 @@
         {
             while (IsControllerAlive)
             {
-                var badgeType = GetBadgeType(out var expirationTime);
-                if (badgeType != _currentBadge)
+                CollectActiveBadges();
+                var nextBadge = GetNextBadge();
+                if (nextBadge.Type != _currentBadge)
                 {
-                    await ActivateTabAsync(badgeType);
+                    await ActivateTabAsync(nextBadge.Type);
                     // The controller can stop while the tab switch is awaited, and returning here
                     // keeps the loop from going on with a stopped controller.
                     if (!IsControllerAlive)
@@ -92,12 +109,9 @@
                     }
                 }
 
-                // Sleeps until the badge's expiry. An expiry already past, or the 0 given when no
-                // timed badge applies, yields a non-positive gap and falls back to 1000. For
-                // example, expiry 0 minus any current timestamp is negative, so the loop rechecks
-                // after 1000.
-                var waitTime = expirationTime - Time.UnixTimestamp;
-                await (new DelayIntervalAction(waitTime > 0 ? (int) waitTime : 1000))
+                // Sleeps for one turn at most, even when a single badge applies, so that a badge
+                // that starts to apply in the meantime is picked up on the next pass.
+                await (new DelayIntervalAction(GetTurnDuration(nextBadge)))
                     .StartActionAsync(Canvas.GetFramePulse(), StopToken);
             }
         }
@@ -128,32 +142,57 @@
             _currentBadge = tabKey;
         }
 
-        private BadgeType GetBadgeType(out long expirationTime)
-        {
+        private void CollectActiveBadges()
+        {
+            _activeBadges.Clear();
+
             // Priority order is active city events first, then a free-round reward for this city,
-            // then a time-limited city, and otherwise the default badge.
+            // then a time-limited city. The badges take their turns in the same order.
             if (_cityEventsProvider.HasEvents)
             {
-                expirationTime = _cityEventsProvider.GetMinExpirationTime();
-                return BadgeType.RoomEvent;
+                _activeBadges.Add(new ActiveBadge(
+                    BadgeType.RoomEvent,
+                    _cityEventsProvider.GetMinExpirationTime()));
             }
 
             if (_freeRoundRewardFacade.TryGetFreeRoundReward(_parameters.CityId, out var reward))
             {
-                expirationTime = reward.Options.DateExpiration;
-                return BadgeType.PostcardFreeRound;
+                _activeBadges.Add(new ActiveBadge(
+                    BadgeType.PostcardFreeRound,
+                    reward.Options.DateExpiration));
             }
 
             if (_cityFacade.IsTimeLimited)
             {
-                expirationTime = _cityFacade.City.EndUnixTimestamp;
-                return BadgeType.ClosingSoon;
-            }
-
-            expirationTime = 0;
-            return GetDefaultBadgeType();
-        }
-
+                _activeBadges.Add(new ActiveBadge(
+                    BadgeType.ClosingSoon,
+                    _cityFacade.City.EndUnixTimestamp));
+            }
+        }
+
+        private ActiveBadge GetNextBadge()
+        {
+            if (_activeBadges.Count == 0)
+            {
+                return new ActiveBadge(GetDefaultBadgeType(), 0);
+            }
+
+            // FindIndex gives -1 when the shown badge no longer applies or is the default one, and
+            // the turns then start from the highest priority.
+            var currentIndex = _activeBadges.FindIndex(badge => badge.Type == _currentBadge);
+            return _activeBadges[(currentIndex + 1) % _activeBadges.Count];
+        }
+
+        private int GetTurnDuration(ActiveBadge badge)
+        {
+            // Capping before the cast keeps a distant expiry within the int range.
+            var remainingTime = badge.ExpirationTime - Time.UnixTimestamp;
+            return remainingTime > 0
+                       ? (int) Math.Min(remainingTime, BadgeTurnInterval)
+                       : RecheckInterval;
+        }
+
+        // The default badge takes no turns and shows only while no timed badge applies.
         private BadgeType GetDefaultBadgeType()
         {
             return _parameters.IsBonus
@@ -165,6 +204,18 @@
         {
         }
 
+        private struct ActiveBadge
+        {
+            public readonly BadgeType Type;
+            public readonly long ExpirationTime;
+
+            public ActiveBadge(BadgeType type, long expirationTime)
+            {
+                Type = type;
+                ExpirationTime = expirationTime;
+            }
+        }
+
         internal class Parameters
         {
             public readonly int CityId;
